Closing the import/export wizard before the last step throws away a filled-in manifest without a word, even while Save is still available for it. The only question asked on closing is about the signature file. If the user has changed a manifest that is complete enough to save and has not saved it, closing should offer to save it, to close without saving, or to stay in the wizard. Dismissing the file dialog or failing to write the file must keep the wizard open. Opening a job and closing it untouched should not bring up the question.

The closing handler knows about only one kind of unsaved work today. It checks that m_signatureSaved is false and that the current step is NewFinish, and if both hold it asks about the signature. In every other situation it writes m_manifestDir back to the general options and lets the dialog go. A user who has filled in the manifest and the address and then hits the close box loses all of it.

The odd part is that the class already knows when there is something worth saving. UpdateSaveButton enables Save when the manifest is unsaved and both the manifest step and the address step are valid. That is the state in which a user would expect to be asked, yet the result goes to the button and nowhere else. SaveManifestData also takes a CancelEventArgs, the type the closing handler receives, so it can take part in a close as it stands.

I therefore want the button and the closing question to share one rule. I move the three-part condition into CanSaveManifest and let UpdateSaveButton pass its result to SetSaveEnabled. A second copy of the condition in the closing handler would work at first, but the two could drift apart until the wizard offers to save something the button refuses. The expression itself does not change, so the button gets the same value as before for the same state.

That rule is not quite enough alone. The job list opens the wizard for an existing job by passing its job id, and a manifest loaded for such a job is probably valid straight away, with m_manifestSaved still false. Asking "do you want to save" of someone who only looked at the job would be a nuisance, and people learn to click such questions away. So I need to know whether anything has changed since the load.

For that I add m_manifestEdited. It starts false, UpdateSaveButton sets it to true, and Manifest_OnLoaded sets it back to false once the address step has reloaded from the settings. The reset comes last in that handler because reloading fields may itself raise validity events, and those must not count as work by the user. What has just been loaded already exists somewhere else, so losing it costs nothing.

Setting the flag inside UpdateSaveButton is a deliberate shortcut. The step handlers finish by calling it, so it is the single point where news of a change arrives, and marking each handler separately would invite someone to forget one later. The price is that the method now does slightly more than its name says, which is why I give it a comment. While the manifest counts as saved the flag may be true as well, but that does no harm, since CanSaveManifest is false then.

I considered comparing the manifest text at load with the text at close instead. That would be more exact, but it means building the manifest at moments when the steps may be only half filled in, and I would have to be sure that this is safe. The signal from the steps is the one that already decides the Save button, so leaning on it keeps the two consistent.

The finish step needs separate thought. By then the manifest has gone to the job client, so asking to save it locally would confuse the user, and that step has its own signature question. HasUnsavedManifest returns false there, and the new branch in Dialog_Closing is an else-if after the signature check, so no close can ask both questions. I also skip the question when e.Cancel is already true, because there is no point in discussing a close that some other handler has refused.

Take a user on the address step with m_signatureSaved true, m_manifestSaved false, m_manifestEdited true and both steps valid. Under the present lines the signature condition is false, the location is written back and the wizard closes. Under the new lines HasUnsavedManifest gives true and the question appears. No closes as before, Cancel sets e.Cancel to true and the wizard stays, and Yes goes on to the file dialog. If the address step is invalid instead, CanSaveManifest is false and the wizard closes without asking, which matches a disabled Save button.

Now take an existing job that has been loaded and left alone. Both steps may be valid and m_manifestSaved is false, so the button rule alone gives true. With m_manifestEdited false after the load, HasUnsavedManifest gives false and the close is silent, just as it is today. One later change reported by a step sets the flag, and the next attempt to close asks.

The question offers Yes, No and Cancel, whereas the signature prompt has only Yes and No. Someone who closes by accident in the middle of the form needs a way back that does not go through a file dialog. I leave the signature prompt alone, since its wording and buttons are not part of this need. I also do not copy its Minimizable assignment, because nothing there turns it back on, and a user who chooses to stay would be left with a window that can no longer be minimized.

Writing the file can fail, for instance on a read-only folder. An exception escaping from a closing handler would be a poor outcome just when the user has asked to keep their work. OfferManifestSave catches it, sets e.Cancel to true, logs it and shows it through ErrorForm, so the wizard stays open for another try. I do this only on the closing path, and the Save button keeps its present behaviour. The two new texts are constants in the class, because the resource file is a separate place and this change is confined to the wizard; they can move there when they are translated.

Two things still have to be checked by hand. One is whether the steps report a change when an edit leaves them just as valid as before; if they do not, such an edit after a load would go unasked. The other is whether the manifest step raises a validity event after its loaded event, which would bring up the question for an untouched job. The file written on closing comes from the same SaveManifestData that Save uses, so it holds what Save would have written at that moment.

Tests should pin the decision with fake steps: asked when changed, valid and unsaved; silent when loaded but untouched, when either step is invalid, when already saved, and on the finish step. Beyond that, Cancel, a dismissed file dialog and a failed write must each leave e.Cancel true, while No and a successful save must leave it false. The manifest location should still be written back in all of these cases, because that assignment stays last in the closing handler and so also picks up a path chosen while closing.

@@ -5,7 +5,9 @@
  * from the address step sends the manifest to the job client, and for imports it then requests a
  * shipping label. Validity and download events from the steps set a "manifest saved" flag, which
  * decides together with step validity whether Save is enabled. Closing on the finish step while
- * the returned signature is unsaved asks the user to save it.
+ * the returned signature is unsaved asks the user to save it. Closing on an earlier step while a
+ * changed manifest is ready but unsaved offers to save the manifest, to close without saving or
+ * to stay in the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,23 @@
 	/// </summary>
 	private bool m_manifestSaved;
 
+	/// <summary>
+	/// True once a step has reported a change after the last manifest load. m_manifestSaved cannot
+	/// tell this on its own, because it is also false for a manifest that nobody has touched.
+	/// </summary>
+	private bool m_manifestEdited;
+
+	/// <summary>
+	/// Asked when the wizard closes before the finish step with a changed manifest that Save would
+	/// still accept.
+	/// </summary>
+	private const string SaveManifestOnCloseQuestion = "The manifest has changes that are not saved to a file. Do you want to save it before closing?";
+
+	/// <summary>
+	/// Shown when the file cannot be written while closing; the wizard then stays open.
+	/// </summary>
+	private const string SaveManifestOnCloseFailed = "The manifest file could not be saved. The wizard stays open so that you can try again.";
+
 	private ClientConfig m_config;
 
 	public string GetJobName()
@@ -206,6 +225,10 @@
 		}
 
 		m_address.LoadFromSettings();
+
+		// Reloading the steps may raise their change events, so this comes last: what was just
+		// loaded exists elsewhere, and only later changes are worth a question on closing.
+		m_manifestEdited = false;
 	}
 
 	void Manifest_OnDownloaded(object sender, EventArgs e)
@@ -236,11 +259,25 @@
 		UpdateSaveButton();
 	}
 
+	/// <summary>
+	/// The step handlers call this whenever something changes, so it also notes the change for the
+	/// question asked on closing.
+	/// </summary>
 	private void UpdateSaveButton()
+	{
+		m_manifestEdited = true;
+		Dialog.SetSaveEnabled(CanSaveManifest());
+	}
+
+	/// <summary>
+	/// The one rule for both the Save button and the question on closing, so the wizard never
+	/// offers to save a manifest that the button would refuse.
+	/// </summary>
+	private bool CanSaveManifest()
 	{
 		// For example, unsaved, manifest valid and address valid gives an enabled button; any one
 		// false disables it.
-		Dialog.SetSaveEnabled(!m_manifestSaved && m_manifest.IsValid && m_address.IsValid);
+		return !m_manifestSaved && m_manifest.IsValid && m_address.IsValid;
 	}
 
 	/// <summary>
@@ -361,9 +398,9 @@
 	}
 
 	/// <summary>
-	/// Prompts only on the finish step with an unsaved signature. Declining the file dialog inside
-	/// SaveSignatureData cancels the close. The manifest location is written back even when the
-	/// close is cancelled.
+	/// Prompts on the finish step with an unsaved signature, and on earlier steps with a changed
+	/// manifest that is ready but unsaved. Declining the file dialog in either case cancels the
+	/// close. The manifest location is written back even when the close is cancelled.
 	/// </summary>
 	void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 	{
@@ -373,8 +410,45 @@
 				SaveSignatureData(e);
 			}
 		}
+		else if(!e.Cancel && HasUnsavedManifest()) {
+			OfferManifestSave(e);
+		}
 
 		OptionsFactory.Factory.Serializer.GeneralOptions.ImportExportManifestLocation = m_manifestDir;
+	}
+
+	/// <summary>
+	/// On the finish step the manifest has already gone to the job client, so nothing is offered
+	/// there. Before it, there must be a change since the last load and a manifest that Save would
+	/// accept.
+	/// </summary>
+	private bool HasUnsavedManifest()
+	{
+		return !(Dialog.CurrentStep is NewFinish) && m_manifestEdited && CanSaveManifest();
+	}
+
+	/// <summary>
+	/// Yes saves the manifest and lets the wizard close, No closes without saving and Cancel keeps
+	/// the wizard open. Dismissing the file dialog or failing to write the file also keeps it
+	/// open, so the entered values are not lost.
+	/// </summary>
+	private void OfferManifestSave(CancelEventArgs e)
+	{
+		DialogResult answer = MessageBox.Show(Dialog, SaveManifestOnCloseQuestion, Dialog.Text, MessageBoxButtons.YesNoCancel);
+
+		if(DialogResult.Cancel == answer) {
+			e.Cancel = true;
+		}
+		else if(DialogResult.Yes == answer) {
+			try {
+				SaveManifestData(e);
+			}
+			catch(Exception ex) {
+				e.Cancel = true;
+				ErrorLogger.Error(SaveManifestOnCloseFailed, ex);
+				ErrorForm.ShowError(Dialog, SaveManifestOnCloseFailed, ex);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -436,7 +510,8 @@
 	/// <summary>
 	/// Stores the chosen full path in m_manifestDir, writes the address step's manifest text there,
 	/// and marks it saved so Save turns off until something changes. It returns true when written
-	/// and false when the dialog is dismissed.
+	/// and false when the dialog is dismissed. e is null when called from Save and set when called
+	/// from closing; dismissing the dialog cancels the close only in the second case.
 	/// </summary>
 	bool SaveManifestData(System.ComponentModel.CancelEventArgs e)
 	{
